Converted BigQuery procedures with out parameters do not always hand their out values back. If a statement fails and the procedure's own exception section handles the error, the generated Snowflake procedure ends without returning them. A procedure with an empty body returns 'SUCCESS' even when it declares out parameters. Callers that read the out values then get nothing usable. Whenever a converted procedure with out parameters runs to its normal end, including after a handled error or with an empty body, it should return those values. Output for procedures without out parameters must stay as it is.

Replace builds one Snowflake block today. It passes the result of GetRoutineBody as the statement list and node.RoutineBody.Exception.Value as the exception section of the same Sf.CompoundStat call. When there are out parameters and the body has statements, the return statement from OutParameterHelper.BuildReturnStat is the last entry in that statement list, so it sits inside the block that the handler protects.

That position causes the first problem. In Snowflake Scripting, an error transfers control to the exception section of the enclosing block, and the block ends once the handler finishes. The remaining statements never run, and the return of the out values is always among them. In BigQuery a handled error lets the procedure finish normally, and the caller still receives its out arguments, so the translation loses a result that the source procedure delivers.

The second problem is the order of the checks in GetRoutineBody. It tests node.Statements.IsEmpty before it looks at ctx.OutParameterInfo.HasOutParameters, and the comment there says plainly that an empty procedure returns 'SUCCESS' even with out parameters. A caller that expects the out values gets a plain string instead. Both problems break the same promise, so I want to solve them together.

For the handled error I put the original statements and their exception section into an inner block, and I place the return after that block in an outer one. Control reaches the return whether the inner block finishes normally or through its handler. The alternative is to append the return to each handler branch. That means rewriting the exception section branch by branch and repeating the return in every branch, whereas this class only passes that section through whole. Nesting needs nothing beyond the factory calls that Replace already makes.

The extra block appears only when it has a purpose: there are out parameters, the exception section is present, and the body has statements. Otherwise BuildProcedureBlock makes the same single block as before from GetRoutineBody and the exception value. An empty body has nothing that can raise an error for a handler, and an inner block without statements would be poor output, so that case keeps one block. I treat a null Exception.Value as "no exception section". This is probably how the AST represents it, because the present code passes that value on without any check. The outer block gets null for its exception section, in the same way that the first argument is already null.

Take a procedure with one out parameter, the single statement SET x = 1 / 0 and a handler that sets x to -1. Under the present lines the block holds the SET, then the return, then the exception section. The division fails, the handler sets x to -1, and the procedure ends without reaching the return. Under the new lines the inner block holds the SET and the handler, and the return follows it, so the procedure returns the out value -1. Now take an empty procedure with one out parameter. It returns 'SUCCESS' today, and afterwards its only statement is the return built from ctx.ArgumentSymbols.

Scoping deserves a check, because variables local to the inner block are not available after it. The return is built from the argument symbols, and procedure arguments are visible in both blocks, so moving it outward should be safe. A handler that returns or raises by itself still leaves the procedure at that point, and I think that is right because it is what the author wrote. One subtle difference remains: an error raised while the return expression itself is evaluated no longer reaches the procedure's handler. I accept that, since the original handler was never written to cover a generated statement.

In GetRoutineBody the out parameter check now comes first, and the test for an empty body moves inside the branch without out parameters. There, an empty body still gets the default return and any other body still returns node.Statements untouched. One consequence is that an empty procedure with out parameters now needs OutParameterHelper, just as a non-empty one already does. The header comment describes the old order, so it has to change as well.

Tests should pin the shape of the output for each combination. Out parameters with a handler must give an inner block followed by the return, and the exception section must appear only in the inner block. Out parameters without a handler must stay a single block that ends in the return. An empty body must give the out values when there are out parameters and 'SUCCESS' when there are none. A non-empty body with a handler but no out parameters must come out exactly as it does today. It still has to be checked that later replacement steps accept a compound statement nested directly inside another one.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a procedure body, passing the original statements and exception section through
- * CompoundStat, Stat and DoubleDollarSignBody. An empty body gets a single return of 'SUCCESS';
- * when the context reports out parameters, a return statement built from the argument symbols is
- * appended after the original statements.
+ * CompoundStat, Stat and DoubleDollarSignBody. When the context reports out parameters, the body
+ * ends with a return statement built from the argument symbols; if the original statements have an
+ * exception section, that return follows the block it protects, so it also runs after a handler.
+ * Without out parameters, an empty body gets a single return of 'SUCCESS'.
  */
 using Zenletia.Common.AST;
 using Microsoft.Extensions.Logging;
@@ -40,27 +41,47 @@
 
     protected override bool Replace(BQRoutineBody node, BQToSnowContext ctx, out Miberia.SnowFlake.Sql.Ast.SfRoutineBody result)
     {
-        // The exception section of the original compound is carried over alongside the rewritten
-        // statement list.
-        var sfCompound = Sf.CompoundStat(null, GetRoutineBody(node.RoutineBody, ctx), node.RoutineBody.Exception.Value);
-        var sfStat = Sf.Stat(sfCompound, true);
+        var sfStat = BuildProcedureBlock(node, ctx);
         var doubleBody = Sf.DoubleDollarSignBody(new List<ISqlStatement>() { sfStat });
         result = Sf.RoutineBody(doubleBody);
         return true;
 
     }
+
+    /// <summary>
+    /// Builds the outermost block of the procedure. A handler ends the block it belongs to, so when
+    /// there are out parameters the original statements and their exception section go into an inner
+    /// block, and the return of the out values follows that block.
+    /// </summary>
+    private ISqlStatement BuildProcedureBlock(BQRoutineBody node, BQToSnowContext ctx)
+    {
+        var exception = node.RoutineBody.Exception.Value;
+        // An empty body cannot raise anything for a handler, so it needs no inner block.
+        var needsInnerBlock = ctx.OutParameterInfo.HasOutParameters
+            && exception != null
+            && !node.RoutineBody.Statements.IsEmpty;
+        if (!needsInnerBlock)
+        {
+            return Sf.Stat(Sf.CompoundStat(null, GetRoutineBody(node.RoutineBody, ctx), exception), true);
+        }
+
+        var innerBlock = Sf.Stat(Sf.CompoundStat(null, node.RoutineBody.Statements, exception), true);
+        SqlStat returnStat = OutParameterHelper.BuildReturnStat(ctx.ArgumentSymbols);
+        Sequence<ISqlStatement> outerStatements = new List<ISqlStatement>() { innerBlock, returnStat };
+        return Sf.Stat(Sf.CompoundStat(null, outerStatements, null), true);
+    }
+
     //TRANSFORMS THE BODY OF AN ANSI PROCEDURE NODE INTO A SF RETURN
     //BASED ON PROCCESED PARAMETERS (IF ANY)
     private Sequence<ISqlStatement> GetRoutineBody(SqlCompoundStat node, BQToSnowContext ctx)
     {
-        // An empty body is checked first, so a procedure with no statements returns 'SUCCESS' even
-        // when it has out parameters.
-        if (node.Statements.IsEmpty)
-        {
-            return CreateDefaultReturnStatement();
-        }
         if (!ctx.OutParameterInfo.HasOutParameters)
         {
+            // 'SUCCESS' is only returned when the body is empty and there are no out values.
+            if (node.Statements.IsEmpty)
+            {
+                return CreateDefaultReturnStatement();
+            }
             return node.Statements;
         }
         // The return statement is appended last so it follows every original statement.
